The members of ReportAgent that convert entities are hard to read and to step through. Each one packs the inner call and its conversions into a single return expression, with the converter's full namespace spelled out every time, so the saves have to be read from the inside out. Several also have no comment saying which converter applies. Rework them so that the inner call and the conversion of its result are separate, readable steps, and every converting member is documented. Signatures, arguments, results, exceptions and the order of calls must stay exactly as they are.

The job of these members is to translate: take a Services87 value, hand the inner agent its own kind of value, and turn what comes back into a Services87 entity again. That is simple work, but the present lines hide it. Nine return statements do the converting, and between them they spell out the prefix ZenreTix.Services87.Converters twelve times. The part that differs between members, namely which inner method is called and which converter is used, is the smallest part of each line.

The saves are the worst case. SaveReportEntity, SaveReportLabelLayoutEntity and UpdateFavorite each nest three calls in one expression: the outgoing conversion innermost, the inner agent call around it, and the returning conversion outermost. To see what happens first I have to start in the middle and work outwards. With everything in one statement, there is also no named value to look at in a debugger between the inner agent's answer and its conversion, which is exactly the boundary somebody investigating a wrong field wants to inspect.

The first step is to shorten the names. I prefer three using aliases inside the namespace, one for each converter, to a plain using directive for the whole Converters namespace. An alias states exactly which type is meant and brings in nothing else. Placing the aliases inside ZenreTix.Services87 has a further benefit: if that namespace already declared a type with one of these names, the compiler would refuse the ambiguous name instead of quietly picking one. I expect no such clash, but a build settles it.

The second step is to split the return expressions. Every member that returns an entity now keeps the inner agent's answer in a local and converts it in the following statement. The locals are called created, saved, found, favorite and updated, so the name says what the inner agent has just done. I use var because the converters already accept whatever the inner methods return; the static type of the local is the type the nested expression had, so the same ToServices87 overload is chosen.

I considered going further and giving the saves three statements, with the outgoing conversion in a local of its own. That would change something subtle. In a call such as InnerAgent.SaveReportEntity(...), C# evaluates the InnerAgent receiver before the argument. Moving FromServices87 to an earlier statement would run the conversion before InnerAgent is read, and if both were to throw, the caller would get a different exception. So the outgoing conversion stays as the argument of the inner call, and only the returning conversion moves out. The order is then exactly what it is today.

A shared private helper that does the whole round trip is the other obvious route, since the three saves have the same shape. It would need a delegate parameter and either generics or the inner agent's entity types written into its signature, and the two entity families use different converters, so those would have to be passed in as well. That replaces a readable two-line body with an indirection, and it makes stepping through a save harder, which is half of the complaint. Two plain statements in each member are easier to follow.

GenerateReport is different because it returns a string that needs no conversion. There is nothing to split, so it remains a single return statement. What hurts there is that the one converted argument sits at the end of a long line of five that pass straight through. With one argument per line, the conversion of restrictions stands out, and the existing summary, which says that only restrictions is converted, can be checked at a glance.

Two examples show that the outcome is the same. For GetReportEntity(12), the present line passes 12 to the inner agent and returns ToServices87 of the answer; the new lines pass 12, keep the answer in found, and return ToServices87(found). For UpdateFavorite(null), the present line reads InnerAgent, calls FromServices87 with null, and either carries on or throws depending on the converter. The new lines do the same in the same order, because I add no guard and no catch.

Six converting members have no summary today: the two that create defaults, the two saves, and the two lookups by id. I give each a short one in the tone of the existing summaries, naming the converter and the direction of the conversion. The summaries already on CreateFavorite, UpdateFavorite and GenerateReport remain true word for word, so they need no rewording. In particular, UpdateFavorite still round-trips through the same converter as SaveReportEntity.

No signature changes, so callers should need nothing beyond a rebuild. If tests cover this class, the useful ones pin the boundary and not the layout: with a substitute inner agent, a save should hand over the converted entity once and return the conversion of what the inner agent answers, not of what the caller passed in. For GenerateReport, a test should use a distinct value for each argument, for example report id 12 and layout id 7, so that a swap of the two ints while the call is spread over several lines could not go unnoticed.

@@ -5,26 +5,50 @@
  */
 namespace ZenreTix.Services87
 {
+    using ArchiveRestrictionInfoConverter = ZenreTix.Services87.Converters.ArchiveRestrictionInfoConverter;
+    using ReportEntityConverter = ZenreTix.Services87.Converters.ReportEntityConverter;
+    using ReportLabelLayoutEntityConverter = ZenreTix.Services87.Converters.ReportLabelLayoutEntityConverter;
+
     public class ReportAgent : AgentBase<ZenreTix.CRM.Services.IReportAgent>, IReportAgent
     {
+        /// <summary>
+        /// The default report comes from InnerAgent and is converted by ReportEntityConverter on
+        /// its way to the caller.
+        /// </summary>
         public ReportEntity CreateDefaultReportEntity()
         {
-            return ZenreTix.Services87.Converters.ReportEntityConverter.ToServices87(InnerAgent.CreateDefaultReportEntity());
+            var created = InnerAgent.CreateDefaultReportEntity();
+            return ReportEntityConverter.ToServices87(created);
         }
 
+        /// <summary>
+        /// Converts the report for InnerAgent and returns the entity that InnerAgent answers with,
+        /// converted back by ReportEntityConverter.
+        /// </summary>
         public ReportEntity SaveReportEntity(ReportEntity reportEntity)
         {
-            return ZenreTix.Services87.Converters.ReportEntityConverter.ToServices87(InnerAgent.SaveReportEntity(ZenreTix.Services87.Converters.ReportEntityConverter.FromServices87(reportEntity)));
+            var saved = InnerAgent.SaveReportEntity(ReportEntityConverter.FromServices87(reportEntity));
+            return ReportEntityConverter.ToServices87(saved);
         }
 
+        /// <summary>
+        /// The default label layout comes from InnerAgent and is converted by
+        /// ReportLabelLayoutEntityConverter on its way to the caller.
+        /// </summary>
         public ReportLabelLayoutEntity CreateDefaultReportLabelLayoutEntity()
         {
-            return ZenreTix.Services87.Converters.ReportLabelLayoutEntityConverter.ToServices87(InnerAgent.CreateDefaultReportLabelLayoutEntity());
+            var created = InnerAgent.CreateDefaultReportLabelLayoutEntity();
+            return ReportLabelLayoutEntityConverter.ToServices87(created);
         }
 
+        /// <summary>
+        /// Converts the label layout for InnerAgent and returns the entity that InnerAgent answers
+        /// with, converted back by ReportLabelLayoutEntityConverter.
+        /// </summary>
         public ReportLabelLayoutEntity SaveReportLabelLayoutEntity(ReportLabelLayoutEntity reportLabelLayoutEntity)
         {
-            return ZenreTix.Services87.Converters.ReportLabelLayoutEntityConverter.ToServices87(InnerAgent.SaveReportLabelLayoutEntity(ZenreTix.Services87.Converters.ReportLabelLayoutEntityConverter.FromServices87(reportLabelLayoutEntity)));
+            var saved = InnerAgent.SaveReportLabelLayoutEntity(ReportLabelLayoutEntityConverter.FromServices87(reportLabelLayoutEntity));
+            return ReportLabelLayoutEntityConverter.ToServices87(saved);
         }
 
         /// <summary>
@@ -36,9 +60,14 @@
             InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
         }
 
+        /// <summary>
+        /// Passes the report id unchanged and returns InnerAgent's entity converted by
+        /// ReportEntityConverter.
+        /// </summary>
         public ReportEntity GetReportEntity(int reportEntityId)
         {
-            return ZenreTix.Services87.Converters.ReportEntityConverter.ToServices87(InnerAgent.GetReportEntity(reportEntityId));
+            var found = InnerAgent.GetReportEntity(reportEntityId);
+            return ReportEntityConverter.ToServices87(found);
         }
 
         /// <summary>
@@ -47,7 +76,8 @@
         /// </summary>
         public ReportEntity CreateFavorite(int sourceId, string name, string description)
         {
-            return ZenreTix.Services87.Converters.ReportEntityConverter.ToServices87(InnerAgent.CreateFavorite(sourceId, name, description));
+            var favorite = InnerAgent.CreateFavorite(sourceId, name, description);
+            return ReportEntityConverter.ToServices87(favorite);
         }
 
         public void DeleteFavorite(int reportEntityId)
@@ -61,7 +91,8 @@
         /// </summary>
         public ReportEntity UpdateFavorite(ReportEntity reportEntity)
         {
-            return ZenreTix.Services87.Converters.ReportEntityConverter.ToServices87(InnerAgent.UpdateFavorite(ZenreTix.Services87.Converters.ReportEntityConverter.FromServices87(reportEntity)));
+            var updated = InnerAgent.UpdateFavorite(ReportEntityConverter.FromServices87(reportEntity));
+            return ReportEntityConverter.ToServices87(updated);
         }
 
         /// <summary>
@@ -71,7 +102,13 @@
         /// </summary>
         public string GenerateReport(int reportId, int labelLayoutId, string filename, string language, string fileType, ArchiveRestrictionInfo[] restrictions)
         {
-            return InnerAgent.GenerateReport(reportId, labelLayoutId, filename, language, fileType, ZenreTix.Services87.Converters.ArchiveRestrictionInfoConverter.FromServices87(restrictions));
+            return InnerAgent.GenerateReport(
+                reportId,
+                labelLayoutId,
+                filename,
+                language,
+                fileType,
+                ArchiveRestrictionInfoConverter.FromServices87(restrictions));
         }
 
         /// <summary>
@@ -88,9 +125,14 @@
             return InnerAgent.DeleteReport(reportId);
         }
 
+        /// <summary>
+        /// Passes the layout id unchanged and returns InnerAgent's entity converted by
+        /// ReportLabelLayoutEntityConverter.
+        /// </summary>
         public ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId)
         {
-            return ZenreTix.Services87.Converters.ReportLabelLayoutEntityConverter.ToServices87(InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId));
+            var found = InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId);
+            return ReportLabelLayoutEntityConverter.ToServices87(found);
         }
     }
 }
